Removing or looking up several folder groups takes a hand-written loop today. Passing several short names to Delete or SelectByShortName does not help, because all the strings go out as the arguments of one service call. Please let callers hand over a sequence of short names for either operation and have the service called once for each different name, in the order given. Every reply should come back together with the name it belongs to, so a caller can tell which group a reply is about. The existing single-call operations must keep behaving exactly as they do.

Every operation here has the same shape: it sets the path, the service name and the operation name, then hands its params array to ServersHelper in one call. For Delete that means the number of strings a caller passes has no influence on the number of requests. The signature suggests otherwise, since Delete(params string[] args) reads as though it accepts a list of things to delete.

Take two groups, SD_G1 and SD_G2. Delete("SD_G1", "SD_G2") currently makes a single "delete" call whose args array holds both strings. Callers I know of delete by one short name at a time and loop over an array when they have two, so the service operation probably takes one name. What it does with a second argument still has to be checked on the server side, but nothing in this class turns two names into two deletions. Looking up groups by short name has the same limit, because its method also forwards args as one call.

Changing what Delete does with several strings is tempting but wrong. The array is the argument list of the operation, and a caller may legitimately rely on that. It also returns one feed message, which cannot stand for several replies without merging them. An overload of Delete taking a sequence of strings is nearly as bad: an array would still bind to the params form and go out as one call, while a List of the same names would go out as several. Two results for the same-looking call is a trap, so I want separate names: DeleteEach and SelectEachByShortName.

I limit this to those two operations because they are the ones addressed by short name. Insert already accepts a document holding more than one record in a single string, so it has no such gap, and Update probably works in the same way. Adding batch forms there would only widen the class without a need behind it.

The result has to keep the replies apart. A plain list of messages would force the caller to line it up with the input by index, and that breaks as soon as a repeated name is skipped. A Dictionary gives lookup by name but makes no promise about order, and it refuses a null key. A list of KeyValuePair holding the name and its feed message keeps the order and the pairing, and adds no type of our own. I leave the messages uninterpreted: whether a reply signals failure is for the caller to judge, as it is with the single calls.

Repeated names deserve a decision. With SD_G1, SD_G2, SD_G1 as input, a simple loop over Delete sends three requests, and the third asks for a group that the first has presumably removed already. DeleteEach sends two, for SD_G1 and then SD_G2, and returns two pairs in that order. A HashSet with its default comparison does this, so names differing only in case count as different. I do not know how the service treats case, and sending one request too many is safer than silently dropping a name.

Timing matters more than it first appears. Writing the shared loop as an iterator with yield would be shorter, but then a caller who ignores the result of DeleteEach would delete nothing at all. The loop therefore runs to the end before returning. It also copies the incoming sequence into a list before the first call, so a lazy query or a collection that changes during the work cannot alter the set of names halfway through.

That copy settles the edges too. A null sequence fails in the List constructor with an ArgumentNullException before anything reaches the service, and an empty one gives an empty list with no call made. A null entry inside the sequence is typed as string, so it becomes a one-element args array, just as passing such a variable to Delete does now. If a call throws, the exception reaches the caller and the later names are not sent, which is how a hand-written loop behaves; the comment has to say so, because earlier deletions stay done.

Both new methods share one private helper, CallForEach, which takes the names and the single call to run. I pass a lambda rather than the method itself, since a method with a params array does not convert to a delegate taking one string. The calls run one after another on the caller's thread, and each goes through the existing method, which sets the per-thread fields afresh. The opening comment says that each method writes those fields and returns the feed message, which is no longer true of every method, so it needs correcting, and Delete should state that several strings still mean one call.

A test should insert two groups, pass SD_G1, SD_G2, SD_G1 to SelectEachByShortName and check that the keys are SD_G1 and SD_G2 in that order. It should then run DeleteEach on the same input, ignore the result, and check that both groups are gone; that guards against lazy execution. An empty sequence should give an empty list, and a null one should throw. The existing single-name Delete calls need no adjustment.

@@ -1,11 +1,13 @@
 /*
- * Wraps the folder-group service's operations as static methods. Each method writes the same
- * endpoint path and service name, plus its own operation name, into three per-thread static
- * fields. It then passes those fields and the caller's arguments unchanged to
- * ServersHelper.GetResultGalvefenFeedMSG and returns the feed message. No method reads a field
+ * Wraps the folder-group service's operations as static methods. Each single-call method writes
+ * the same endpoint path and service name, plus its own operation name, into three per-thread
+ * static fields. It then passes those fields and the caller's arguments unchanged to
+ * ServersHelper.GetResultGalvefenFeedMSG and returns the feed message. SelectEachByShortName and
+ * DeleteEach run one such call for each different short name they are given. No method reads a field
  * before writing it, so values left by an earlier call on the same thread never reach the service,
  * and the methods can be called in any order.
  */
+using System.Collections.Generic;
 using Galvefen.Foundation.Message;
 using Galvefen.Message;
 using Galvefen.Model;
@@ -56,6 +58,15 @@
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
 
+        /// <summary>
+        /// Looks up several folder groups, with one SelectByShortName call for each different name.
+        /// Returns each name with its reply, in the order in which the names first appear.
+        /// </summary>
+        public static List<KeyValuePair<string, GALVEFENFeedMessage>> SelectEachByShortName(IEnumerable<string> shortNames)
+        {
+            return CallForEach(shortNames, name => SelectByShortName(name));
+        }
+
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
             _url = "/galvefen/services/IFolderGroup?wsdl";
@@ -67,6 +78,10 @@
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
 
+        /// <summary>
+        /// Makes one service call, however many strings are passed. Use DeleteEach to delete
+        /// several folder groups by short name.
+        /// </summary>
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             _url = "/galvefen/services/IFolderGroup?wsdl";
@@ -76,6 +91,16 @@
             _methodName = "delete";
 
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+        }
+
+        /// <summary>
+        /// Deletes several folder groups, with one Delete call for each different name. Returns
+        /// each name with its reply, in the order in which the names first appear. If a call
+        /// throws, the later names are not sent and the earlier deletions stay done.
+        /// </summary>
+        public static List<KeyValuePair<string, GALVEFENFeedMessage>> DeleteEach(IEnumerable<string> shortNames)
+        {
+            return CallForEach(shortNames, name => Delete(name));
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
@@ -88,5 +113,31 @@
 
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
+
+        /// <summary>
+        /// Runs the call once for each different name, one after another on the current thread.
+        /// All calls are finished when this returns, even if the caller ignores the result.
+        /// </summary>
+        private static List<KeyValuePair<string, GALVEFENFeedMessage>> CallForEach(
+            IEnumerable<string> shortNames, System.Func<string, GALVEFENFeedMessage> call)
+        {
+            // Copy the names before the first call, so a lazy or changing sequence cannot alter
+            // the set of names while the calls are running.
+            List<string> names = new List<string>(shortNames);
+
+            HashSet<string> sent = new HashSet<string>();
+
+            List<KeyValuePair<string, GALVEFENFeedMessage>> replies = new List<KeyValuePair<string, GALVEFENFeedMessage>>();
+
+            foreach (string name in names)
+            {
+                if (sent.Add(name))
+                {
+                    replies.Add(new KeyValuePair<string, GALVEFENFeedMessage>(name, call(name)));
+                }
+            }
+
+            return replies;
+        }
     }
 }
